Comment sync brings back far more than it should. The sync window worked out from the last sync time only decides whether Flickr is called at all. Once it is called, every favourite and comment Flickr returns is turned into an entry, including ones from long before the last sync, so earlier activity comes back again. The CommentsPeriodInDays setting is read and then always overwritten, so it has no effect. Only the first page of activity is read. Sync should return only favourites and comments dated since the last sync, never reach further back than the configured period, and read every page.

Today GetFlickrComments works out an integer maximumTimeHours. It first reads CommentsPeriodInDays from the app settings into that variable. It then unconditionally replaces the value, with 2 when LastSynced is empty and otherwise with the truncated number of hours since LastSynced. So the setting is dead: it is parsed and then discarded on every path. The only thing the hours value does afterwards is the `maximumTimeHours < 1` check, which returns an empty list. The existing comment says this plainly: the window gates the call and does not filter what comes back.

The actual fetch is the parameterless flickr.ActivityUserPhotos(). Without a timeframe, Flickr's activity.userPhotos returns activity since the start of the user's previous session. That has no relation to LastSynced. Every event on every returned item then becomes a UserPhotoComment. The result is that a sync after a quiet period can hand the caller favourites and comments it already imported, and a long gap since the last sync cannot be bounded by configuration. The call also asks for a single page with Flickr's default size, so a busy window is cut short.

Here is a concrete case. LastSynced is 90 minutes ago, there is no CommentsPeriodInDays key, and the user has one comment from 30 minutes ago and one from three days ago that Flickr still counts in the session. Currently, maximumTimeHours is (int)1.5 = 1, the gate passes, and both comments are returned. Under the new lines the window start is LastSynced and the window is 1.5 hours. Flickr is asked for 2 hours, and only the 30-minute-old comment is returned.

A second case shows the setting. CommentsPeriodInDays is 7 and LastSynced is 30 days ago. Currently the setting is overwritten, maximumTimeHours becomes 720, and the unbounded fetch happens anyway. With the change the window start is clamped to seven days ago, Flickr is asked for 168 hours, and events older than that are dropped.

I want the window to be a start instant rather than a count of hours. A DateTime can be compared directly with each event's DateAdded, and that comparison is what actually stops re-imports. I considered passing only a timeframe to Flickr and trusting it. But hours are coarse: 1.5 hours has to be rounded to 2, which reaches half an hour before LastSynced. Without a per-event filter those older events would still leak through. So both are needed. The timeframe keeps the request small, and the DateAdded check makes the result exact.

The start is computed in one private helper that takes the config and a single captured `now`. When LastSynced is empty, the start is now minus CommentsPeriodInDays days if that setting is positive, and otherwise now minus a DefaultFirstSyncHours constant of 2. That keeps today's first-sync behaviour when no setting exists. When LastSynced is present, it is parsed with Convert.ToDateTime exactly as now, and then clamped so it never falls before now minus the configured days. Reading the setting moves into its own small helper. It still uses ConfigurationSettings.AppSettings and Convert.ToInt32, so a malformed value throws just as it does today. It treats a missing key or a value below 1 as no limit, which avoids a zero or negative period producing a window in the future.

The gate stays. `window.TotalHours < 1` returns an empty list before any network call. For a non-negative span this matches the old `(int)TotalHours < 1`. For a LastSynced in the future both forms give a negative or zero value and return empty. This matters because the existing test builds a fresh communicator and asserts that GetFlickrComments returns an empty list. The test configures no network credentials, so its config must already take that early return, which means LastSynced is recent. With the new lines a recent LastSynced still gives a window under an hour. If a CommentsPeriodInDays value were present in the test configuration it could only move the start later, never earlier, so the test keeps passing. GetFlickrObject is still called before the gate, as before, so client construction is unchanged.

For the request I use FlickrNet's ActivityUserPhotos overload that takes a time period, a time type of "h", a page and a page size. The hour count is Math.Ceiling of the window, so it is always at least 1 once the gate has passed, and the window start is always covered. I keep hours rather than switching to days for long windows. Days would widen the request even more, and the DateAdded filter makes the exact unit irrelevant to the result.

Paging lives in a separate helper that collects items into a List<ActivityItem>. It asks for 50 items per page, the largest size activity.userPhotos accepts, and it stops on an empty page, when the page number reaches the Pages count Flickr reports, or after a MaximumActivityPages cap of 20. The cap keeps a very long configured period from turning into an open-ended loop. If Flickr reports zero pages but still returns items, the `page >= Pages` test ends the loop after the first page, which is the safe reading. I am relying on ActivityItemCollection exposing Pages as FlickrNet's other paged collections do. That still has to be checked against the library version in use.

In the event loop, anything whose DateAdded is earlier than the window start is skipped with `continue`, before a UserPhotoComment is built. An event exactly at the window start is kept, since `<` is strict. Boundary duplicates are therefore possible only for an event stamped at the very instant of the last sync. FlickrNet probably converts activity timestamps to local time, and LastSynced is probably written from local time by the service. Comparing them directly is then consistent, but that assumption is worth keeping in mind.

Everything else about how an entry is built stays as it is. CommentOrgin, ProviderPhotoId, ProviderCommentId, the DateAdded string, the favourite text, the comment value and CommentedUserName are unchanged, and other event types still produce an entry without a Comment. The per-item comment changes to say that only events inside the window count, and the gate comment drops the claim that the window does not filter. The method gains a summary describing the window rules, and the file header now describes comments as activity since the last sync, bounded by the setting.

Callers see three differences, all requested. Fewer entries come back, because events before the window start are gone. CommentsPeriodInDays now changes the first-sync window and caps long gaps. Long windows now return more than one page of activity. The method's signature and return type are untouched, so the sync service's call keeps compiling. The gate's no-network early return is preserved.

A test should pin down the window arithmetic without the network. With a recent LastSynced it should still return empty. Ideally the start calculation would be checked for an empty LastSynced with and without the setting, and for an old LastSynced clamped by the setting. A test with a fake client would confirm that an event older than LastSynced is excluded while a newer one is kept.

@@ -1,6 +1,7 @@
 /*
  * Wraps the FlickrNet client to authorize the user, list and create photo sets, upload photos, and
- * turn recent activity on the user's photos into comment entries. Authorization takes two steps.
+ * turn activity on the user's photos since the last sync into comment entries, bounded by the
+ * CommentsPeriodInDays setting. Authorization takes two steps.
  * AuthenticateURL stores a frob on the config and opens the browser, and AuthenticateComplete then
  * trades that frob for a token and user details written back into the same config. The other calls
  * share one lazily built client in _flickr, so they need a config whose token is already set.
@@ -28,6 +29,22 @@
         
         private Flickr _flickr;
 
+        /// <summary>
+        /// Window used for a comment sync when the config has no LastSynced yet and no positive
+        /// CommentsPeriodInDays setting applies.
+        /// </summary>
+        private const int DefaultFirstSyncHours = 2;
+
+        /// <summary>
+        /// Number of activity items asked for per page when reading recent activity.
+        /// </summary>
+        private const int ActivityPageSize = 50;
+
+        /// <summary>
+        /// Upper bound on activity pages read in one sync, so a long window cannot loop without end.
+        /// </summary>
+        private const int MaximumActivityPages = 20;
+
         public FlickrCommunicator()
         {
             _logger = ITraveller.Utils.Logging.Logger.DefaultLogger;
@@ -45,6 +62,54 @@
                 _flickr = new Flickr(flickrConfig.APIKey, flickrConfig.SharedSecret, flickrConfig.AuthToken);
             }
             return _flickr;
+        }
+
+        /// <summary>
+        /// Reads CommentsPeriodInDays from the application settings. Returns 0 when the key is
+        /// missing or holds a value below 1, which means no period limit applies.
+        /// </summary>
+        private int GetCommentsPeriodInDays()
+        {
+            if (!ConfigurationSettings.AppSettings.AllKeys.Contains("CommentsPeriodInDays"))
+            {
+                return 0;
+            }
+
+            int periodInDays = Convert.ToInt32(ConfigurationSettings.AppSettings["CommentsPeriodInDays"]);
+            return periodInDays < 1 ? 0 : periodInDays;
+        }
+
+        /// <summary>
+        /// Works out the earliest moment whose activity should be imported. With no recorded sync
+        /// it is the configured period back from now, or DefaultFirstSyncHours back when no period
+        /// is configured. Otherwise it is LastSynced, moved forward when it lies further back than
+        /// the configured period.
+        /// </summary>
+        private DateTime GetCommentWindowStart(FlickrConfig flickrConfig, DateTime now)
+        {
+            int periodInDays = GetCommentsPeriodInDays();
+
+            if (String.IsNullOrEmpty(flickrConfig.LastSynced))
+            {
+                if (periodInDays > 0)
+                {
+                    return now.AddDays(-periodInDays);
+                }
+                return now.AddHours(-DefaultFirstSyncHours);
+            }
+
+            DateTime windowStart = Convert.ToDateTime(flickrConfig.LastSynced);
+
+            if (periodInDays > 0)
+            {
+                DateTime earliestAllowed = now.AddDays(-periodInDays);
+                if (windowStart < earliestAllowed)
+                {
+                    windowStart = earliestAllowed;
+                }
+            }
+
+            return windowStart;
         }
 
         public bool IsFlickrAuthenticated(FlickrConfig flickrConfig)
@@ -205,51 +270,52 @@
             return photosToUpload;
         }
 
+        /// <summary>
+        /// Imports favourites and comments made on the user's photos since the last sync. The window
+        /// starts at LastSynced, or 2 hours back when no sync is recorded. A positive
+        /// CommentsPeriodInDays setting limits how far back the window reaches and, when no sync is
+        /// recorded, sets the first window instead of the 2 hours. Only events dated inside the
+        /// window are returned.
+        /// </summary>
         public List<UserPhotoComment> GetFlickrComments(FlickrConfig flickrConfig)
         {
 
             Flickr flickr = GetFlickrObject(flickrConfig);
 
-            int maximumTimeHours = 0;
-
-            if (ConfigurationSettings.AppSettings.AllKeys.Contains("CommentsPeriodInDays"))
-            {
-                maximumTimeHours = Convert.ToInt32(ConfigurationSettings.AppSettings["CommentsPeriodInDays"]);
-            }
-
-            // With no recorded sync, the window is 2 hours. Otherwise it is the whole hours since
-            // LastSynced, truncated: a sync 90 minutes ago gives 1, and one 40 minutes ago gives
-            // 0.
-            if (String.IsNullOrEmpty(flickrConfig.LastSynced))
-            {
-                maximumTimeHours = 2;
-            }
-            else
-            {
-                DateTime startTimeInterval = Convert.ToDateTime(flickrConfig.LastSynced);
-                TimeSpan testForSync = DateTime.Now.Subtract(startTimeInterval);
-                maximumTimeHours = (int)testForSync.TotalHours;
-            }
+            DateTime now = DateTime.Now;
+            DateTime windowStart = GetCommentWindowStart(flickrConfig, now);
+            TimeSpan window = now.Subtract(windowStart);
 
             List<UserPhotoComment> flickrComments = new List<UserPhotoComment>();
 
-            // A window under one hour returns an empty list without calling Flickr. The window
-            // only gates the call and does not filter the activity returned.
-            if (maximumTimeHours < 1)
+            // A window under one hour returns an empty list without calling Flickr. A sync 40
+            // minutes after the last one therefore returns nothing.
+            if (window.TotalHours < 1)
             {
                 return flickrComments;
             }
 
-            ActivityItemCollection photoActivity = flickr.ActivityUserPhotos();
+            // Flickr is asked for the window in whole hours, rounded up so the window start is
+            // always covered. Without a timeframe Flickr returns activity since the user's
+            // previous session, which can reach well before LastSynced.
+            int windowHours = (int)Math.Ceiling(window.TotalHours);
+            List<ActivityItem> photoActivity = GetRecentPhotoActivity(flickr, windowHours);
 
             foreach (ActivityItem item in photoActivity)
             {
-                // Each event on each photo becomes one entry, so a photo with three events yields
-                // three entries that share its ProviderPhotoId.
+                // Each event on each photo inside the window becomes one entry, so a photo with
+                // three such events yields three entries that share its ProviderPhotoId.
                 ActivityEvent[] events = item.Events.ToArray();
 
                 foreach (ActivityEvent activity in events)
                 {
+                    // Events dated before the window start were probably imported by an earlier
+                    // sync, or fall outside the configured period, so they are skipped.
+                    if (activity.DateAdded < windowStart)
+                    {
+                        continue;
+                    }
+
                     UserPhotoComment userComment = new UserPhotoComment();
 
                     userComment.CommentOrgin = CommentOrgin.Flickr;
@@ -278,6 +344,30 @@
 
             return flickrComments;
         }
+
+        /// <summary>
+        /// Reads activity on the user's photos for the given number of hours, page by page, so
+        /// activity beyond the first page is not lost on a long window. Reading stops after the
+        /// last page Flickr reports, on an empty page, or after MaximumActivityPages pages.
+        /// </summary>
+        private List<ActivityItem> GetRecentPhotoActivity(Flickr flickr, int windowHours)
+        {
+            List<ActivityItem> activityItems = new List<ActivityItem>();
+
+            for (int page = 1; page <= MaximumActivityPages; page++)
+            {
+                ActivityItemCollection photoActivity = flickr.ActivityUserPhotos(windowHours, "h", page, ActivityPageSize);
+
+                activityItems.AddRange(photoActivity);
+
+                if (photoActivity.Count == 0 || page >= photoActivity.Pages)
+                {
+                    break;
+                }
+            }
+
+            return activityItems;
+        }
     }
 
 
